Relevant groups segments by the plane equation of their polygon, but the equations are compared coefficient by coefficient exactly as they come in. Two coplanar polygons whose equations differ only by a scale factor or by sign (for example, faces wound in opposite directions) land in separate groups. Their shared edges never meet in Odd and never cancel. Callers should be able to ask for plane grouping that treats such equations as the same plane. When they do not ask, grouping and results must stay exactly as they are today.

GroupByPlane takes the equations that Polygon.GetPolygonEquations returns for each distinct polygon. It walks the lines and puts each into the first existing group whose four coefficients lie within Utils.epsilon of the line's own. If no group matches, it opens a new one. The comment at that spot already states the consequence: equations of one plane that differ by a scale factor or sign form separate groups. Relevant then runs Odd on each group separately, so pairwise cancellation only happens between lines in the same group.

This matters most for sign. Two polygons lying in the same plane with opposite winding probably get normals pointing in opposite directions. Their equations are then negatives of each other. Take a face on z = 2 given as (0, 0, 1, -2) and a touching face in the same plane given as (0, 0, -1, 2). The third coefficients differ by 2 and the fourth by 4, far above any epsilon, so there are two groups. An edge the two faces share appears once in each group. Odd has nothing to pair it with in either group, so the edge survives twice, although it is an interior edge of a flat region and should cancel.

Scale is the second half of the same issue. The equations probably come from a cross product of polygon edges, and then their magnitude grows with the polygon's size. (0, 0, 2, -4) and (0, 0, 1, -2) describe the same plane but differ by 1 and 2 in the last two coefficients, so they split as well. Scale also makes the epsilon tolerance itself inconsistent: with raw coefficients the allowed slack in d means a different distance for every polygon.

I do not want to change the default. Structure calls Relevant with only the list of polygon-line pairs, and whatever it does with the result is tuned to today's grouping. GroupByPlane is public and may be used directly. So I add an optional boolean, ignoreOrientation, defaulting to false, to both GroupByPlane and Relevant. Relevant only forwards it. With false, every comparison and every stored coefficient is exactly what the current code uses, so existing calls compile unchanged and get the same groups in the same order.

With the option on, two things happen. First, each equation is scaled so that (a, b, c) has unit length, with d divided by the same factor. After that, d is the signed offset of the plane from the origin along the normal, and epsilon on d means a distance rather than a polygon-size-dependent number. Second, a stored group matches an incoming equation either directly or with all four coefficients negated.

I considered an alternative to that second step: canonicalising the sign up front, for instance making the first non-zero or the largest component positive. Both break down on noise. If a component is around 1e-12, its sign flips arbitrarily between polygons, and "first non-zero" then picks different signs for the same plane. For a normal like (0.7071, -0.7071, 0), the "largest component" can be either one depending on the last bit, and the chosen sign flips with it. Testing both the direct and the negated coefficients against the stored group avoids picking a sign at all, and costs only four more comparisons.

Normalisation needs a guard. If GetPolygonEquations ever yields a near-zero normal, dividing by its length would blow up. When the length is below Utils.epsilon, the helper returns the coefficients unchanged, so such an equation is grouped with its raw coefficients. Pairs whose polygon gives no equation are still skipped by the existing null check, which I leave as it is.

The group keeps the coefficients of its first member. When the option is on these are the normalised ones. A later member that matches through negation does not alter them, so a group's stored orientation is that of the line that opened it. Matching stays against the first member only, as before, so there is no drift from averaging. Group order is still the order in which the first line of each group appears, so the comment after the loop stays true. Only its scope widens, because groups can now absorb more lines.

I put the comparison into a small private helper, SamePlane. The lambda in FirstOrDefault would otherwise hold eight absolute-value tests. The helper runs the direct test first, which is the same four conditions the current lambda checks, with the stored value minus the incoming value. Only if that fails and ignoreOrientation is set does it run the negated test. A second private helper, NormalizePlane, does the scaling. Neither is visible to callers. The comment in the loop that says coefficients are compared as given becomes a description of both modes, and the file header gains a sentence about the option.

Here is the earlier pair with the option on. (0, 0, 1, -2) already has unit normal and stays as it is. (0, 0, -1, 2) also stays. The direct test fails on the third coefficient. The negated test compares 0 with 0, 0 with 0, 1 + (-1) = 0 and -2 + 2 = 0, all below epsilon, so both faces share one group and Odd cancels the common edge. (0, 0, 2, -4) normalises to (0, 0, 1, -2) and matches directly. With the option off, all three still form three separate groups, as today.

One effect of the option is intended but worth spelling out. Odd, by its own comment, assumes collinear input, while Relevant feeds it coplanar groups and relies on RemoveLine returning non-collinear lines untouched. Larger groups only mean more pairs that RemoveLine rejects through Lambda, so correctness does not change. The pairwise loop just does more work on busy planes.

A test should build two unit squares on z = 2 that share one edge and are wound in opposite directions, and pass them to Relevant. With the option on, the shared edge must be gone and the six outer edges must remain, with Distinct merging the collinear top and bottom edges into four lines. With the default, the result must equal what the current code gives, with the shared edge present from both groups. A GroupByPlane test should check that (0, 0, 2, -4) and (0, 0, -1, 2) form one group with the option and two without it. A third test should use a degenerate normal, such as a polygon whose equation has a, b and c all zero, and confirm that grouping falls back to raw comparison.

@@ -4,7 +4,9 @@
  * common basis. RemoveLine uses them to cut one segment out of another, and RemoveFrom and the two
  * RemoveLines overloads spread that cut over lists. Odd then pairs segments so that shared
  * stretches are removed from both. Relevant chains these steps: it groups segments by the plane of
- * their polygon, applies Odd, then merges what is left with Distinct. Tolerances come from
+ * their polygon, applies Odd, then merges what is left with Distinct. On request, the grouping
+ * treats plane equations that differ only by a scale factor or by sign as one plane, so coplanar
+ * polygons with opposite orientation still cancel their shared edges. Tolerances come from
  * Utils.epsilon and Utils.precision, plus fixed 0.9999 and 1.0001 bounds near a segment's far end.
  */
 using System;
@@ -324,11 +326,13 @@
         /// <summary>
         /// Per plane, the lines of one group cancel in pairs through Odd, and what remains is
         /// merged with Distinct. Groups are processed in the order GroupByPlane returns them.
-        /// </summary>
-        internal static List<Line> Relevant(List<Tuple<Polygon, Line>> lines)
+        /// With ignoreOrientation, polygons on one plane share a group even when their equations
+        /// differ by scale or sign; without it, grouping compares the equations as given.
+        /// </summary>
+        internal static List<Line> Relevant(List<Tuple<Polygon, Line>> lines, bool ignoreOrientation = false)
         {
             // Group lines per plane
-            List<List<Tuple<Polygon, Line>>> groups = GroupByPlane(lines);
+            List<List<Tuple<Polygon, Line>>> groups = GroupByPlane(lines, ignoreOrientation);
 
             // Now we can check
 
@@ -339,7 +343,13 @@
             }
             return ret;
         }
-        public static List<List<Tuple<Polygon, Line>>> GroupByPlane(List<Tuple<Polygon, Line>> lines)
+        /// <summary>
+        /// Groups the pairs by the plane equation of their polygon. By default the four
+        /// coefficients must match within Utils.epsilon as given. With ignoreOrientation each
+        /// equation is first scaled to a unit normal, and a group also matches the negated
+        /// equation, so one plane forms one group whatever its scale or facing.
+        /// </summary>
+        public static List<List<Tuple<Polygon, Line>>> GroupByPlane(List<Tuple<Polygon, Line>> lines, bool ignoreOrientation = false)
         {
             // Get polygon equations
             List<Tuple<Polygon, double, double, double, double>> polyEquations =
@@ -355,15 +365,20 @@
                 // Pairs whose polygon yields no equation are left out of every group.
                 if (plane != null)
                 {
-                    // Coefficients are compared as given, so equations of one plane that differ by
-                    // a scale factor or sign form separate groups.
+                    // Without ignoreOrientation the coefficients are compared as given, so
+                    // equations of one plane that differ by a scale factor or sign form separate
+                    // groups. With it, they are scaled to a unit normal and matched in either sign.
+                    Tuple<double, double, double, double> eq = ignoreOrientation ?
+                        NormalizePlane(plane.Item2, plane.Item3, plane.Item4, plane.Item5) :
+                        new Tuple<double, double, double, double>(plane.Item2, plane.Item3, plane.Item4, plane.Item5);
                     Tuple<double, double, double, double, List<Tuple<Polygon, Line>>> pl0 =
-                    planes.FirstOrDefault(pl => Math.Abs(pl.Item1 - plane.Item2) < Utils.epsilon && Math.Abs(pl.Item2 - plane.Item3) < Utils.epsilon &&
-                    Math.Abs(pl.Item3 - plane.Item4) < Utils.epsilon && Math.Abs(pl.Item4 - plane.Item5) < Utils.epsilon);
+                    planes.FirstOrDefault(pl => SamePlane(pl.Item1, pl.Item2, pl.Item3, pl.Item4, eq, ignoreOrientation));
                     if (pl0 == null)
                     {
+                        // The group keeps the equation of its first line; later members matched
+                        // through the negated equation do not change it.
                         pl0 = new Tuple<double, double, double, double, List<Tuple<Polygon, Line>>>(
-                        plane.Item2, plane.Item3, plane.Item4, plane.Item5, new List<Tuple<Polygon, Line>>());
+                        eq.Item1, eq.Item2, eq.Item3, eq.Item4, new List<Tuple<Polygon, Line>>());
                         planes.Add(pl0);
                     }
                     pl0.Item5.Add(line);
@@ -371,6 +386,41 @@
             }
             // Groups come out in the order in which their first line appeared.
             return planes.Select(pl => pl.Item5).ToList();
+        }
+
+        /// <summary>
+        /// Scales the plane a*x + b*y + c*z + d = 0 so that (a, b, c) has length 1; d then is the
+        /// signed offset of the plane from the origin along that normal. A normal shorter than
+        /// Utils.epsilon cannot be scaled reliably and is returned unchanged. Example:
+        /// (0, 0, 2, -4) gives (0, 0, 1, -2).
+        /// </summary>
+        private static Tuple<double, double, double, double> NormalizePlane(double a, double b, double c, double d)
+        {
+            double size = Math.Sqrt(a * a + b * b + c * c);
+            if (size < Utils.epsilon)
+            {
+                return new Tuple<double, double, double, double>(a, b, c, d);
+            }
+            return new Tuple<double, double, double, double>(a / size, b / size, c / size, d / size);
+        }
+
+        /// <summary>
+        /// True when the stored coefficients (a, b, c, d) match eq within Utils.epsilon. With
+        /// ignoreOrientation the negated eq also matches, since it describes the same plane
+        /// facing the other way. Example: (0, 0, 1, -2) and (0, 0, -1, 2) match only then.
+        /// </summary>
+        private static bool SamePlane(double a, double b, double c, double d, Tuple<double, double, double, double> eq, bool ignoreOrientation)
+        {
+            if (Math.Abs(a - eq.Item1) < Utils.epsilon && Math.Abs(b - eq.Item2) < Utils.epsilon &&
+                Math.Abs(c - eq.Item3) < Utils.epsilon && Math.Abs(d - eq.Item4) < Utils.epsilon)
+            {
+                return true;
+            }
+            // Checking the negated equation avoids choosing a canonical sign, which would flip
+            // unpredictably for components that are nearly zero or nearly equal in size.
+            return ignoreOrientation &&
+                Math.Abs(a + eq.Item1) < Utils.epsilon && Math.Abs(b + eq.Item2) < Utils.epsilon &&
+                Math.Abs(c + eq.Item3) < Utils.epsilon && Math.Abs(d + eq.Item4) < Utils.epsilon;
         }
 
         /// <summary>
